The setters of the four numeric inputs of the loan comparison, Darlehen, SollZinssatz1, TilgungSatz1 and SollZinssatz2, each spell out the same sequence: compare with the stored value, store it, raise the change notification. With four copies, a slip in one of them, or a later change to the rule, can easily leave one input behaving differently from the rest. The rule should exist once for these inputs. Nothing may change for callers: same limits, same property names in the notifications, same order of storing and notifying, and no notification when the value is unchanged.

The four setters of the plain double inputs all end in the same block. Each tests value against its backing field with !=, assigns the field and then calls OnPropertyChanged with the property's name as a string. Only the field and the name differ. Every copy therefore mentions its field twice and its name once, and a mix-up between SollZinssatz1 and SollZinssatz2 would still compile. The copies are correct today, so this is about keeping them correct, not about repairing a wrong result.

What really differs between the inputs is the step before that block. Darlehen has no range check at all, SollZinssatz1 and SollZinssatz2 pass value by reference to MinMaxHelper.CheckMinMax with 20, and TilgungSatz1 does so with 100. I want those differences to stand out in the setters, so the checks stay where they are and only the shared ending moves into a private method, UebernehmeZahl. It takes the backing field by reference, the new value and the property name.

I considered pulling the range check into the shared method as well, with the limit as a further parameter. That would need either a second method or a special case for Darlehen, which must stay unchecked, and it would save just one short line in three setters. It would also blur the comments that explain the check next to the call they describe. Keeping the limit visible in each setter is the better trade, and the method's comment states that any check has to have run first.

A generic method over any type is the other obvious candidate. The != operator is not available on an unconstrained type parameter, so that version would have to go through an equality comparer, and that is not the same comparison. For double.NaN the operator reports a difference even when the field already holds NaN, so the present setter of Darlehen notifies again, whereas the default comparer treats the two as equal and would stay silent. Whether NaN ever arrives is doubtful, but I have no reason to alter it. A method typed to double with the same != keeps the result exactly, and inputs of other types stay out of it.

The order inside the block matters too. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value. Because the field is passed by reference, the assignment in UebernehmeZahl writes straight to the backing field, again before the notification. Returning a value for the setter to store afterwards would have broken this, which is why I use a reference parameter.

Two inputs show that the outcome is the same. Darlehen starts at 100000. Setting 100000 again makes the comparison false, so nothing is stored and nothing is raised, now as before. Setting 120000 stores 120000 and raises one notification for "Darlehen"; afterwards UebernehmeZahl receives the darlehen field, 120000 and that same name, and does precisely those two things. For SollZinssatz1 a value of 25 goes through CheckMinMax with 20 first, which probably brings it down to 20, and whatever comes out is what gets compared and stored in both forms.

Nothing outside these setters has to follow. Zinswaage reads Darlehen, SollZinssatz1, TilgungSatz1 and SollZinssatz2 as ordinary properties, and InterestRateReport formats them for its table; both keep compiling because names, types and accessors are untouched. The property names stay string literals, as they are now, so bindings that listen for them should see no difference. The new method is private and adds nothing to the public surface.

A test should go through each of the four properties: assign a new value inside the limit and expect exactly one notification carrying that property's own name, with the new value already readable in the handler, then assign the same value again and expect none. It should also confirm that the other three properties keep their values, since a wrong field or name in one of the calls is the one mistake this change could introduce. For the three checked inputs, a value above the limit should end up the same as it does today.

@@ -45,6 +45,22 @@
 
 
         /// <summary>
+        /// Common end of the numeric setters: stores the value and raises the change notification
+        /// under the given property name, but only when the value differs from the stored one. The
+        /// field is written first, so handlers already read the new value. Range checks stay in
+        /// the individual setters and must have run before this call.
+        /// </summary>
+        private void UebernehmeZahl(ref double feld, double wert, string eigenschaft)
+        {
+            if (wert != feld)
+            {
+                feld = wert;
+                OnPropertyChanged(eigenschaft);
+            }
+        }
+
+
+        /// <summary>
         /// Loan amount, with no range check, unlike the rates.
         /// </summary>
         private double darlehen = 100000;
@@ -57,11 +73,7 @@
             get { return darlehen; }
             set
             {
-                if (value != darlehen)
-                {
-                    this.darlehen = value;
-                    OnPropertyChanged("Darlehen");
-                }
+                UebernehmeZahl(ref darlehen, value, "Darlehen");
             }
         }
 
@@ -80,11 +92,7 @@
                 // after that check.
                 MinMaxHelper.CheckMinMax(ref value, 20);
 
-                if (value != sollzinssatz1)
-                {
-                    this.sollzinssatz1 = value;
-                    OnPropertyChanged("SollZinssatz1");
-                }
+                UebernehmeZahl(ref sollzinssatz1, value, "SollZinssatz1");
             }
         }
 
@@ -101,11 +109,7 @@
                 // Same check as for the rates, but with a limit of 100.
                 MinMaxHelper.CheckMinMax(ref value, 100);
 
-                if (value != tilgungsatz1)
-                {
-                    this.tilgungsatz1 = value;
-                     OnPropertyChanged("TilgungSatz1");
-                }
+                UebernehmeZahl(ref tilgungsatz1, value, "TilgungSatz1");
             }
         }
 
@@ -166,11 +170,7 @@
             {
                 MinMaxHelper.CheckMinMax(ref value, 20);
 
-                if (value != sollzinssatz2)
-                {
-                    this.sollzinssatz2 = value;
-                     OnPropertyChanged("SollZinssatz2");
-                }
+                UebernehmeZahl(ref sollzinssatz2, value, "SollZinssatz2");
             }
         }
 
